Reading the arrow's visual bounds walks every point of its outline four separate times, once for each edge. Rounded corners probably add many points, and the bounds are probably read often while dragging. Make the calculation cheaper while returning exactly the same rectangle.

DisplayVisualBoundsInInches takes the first polyline and calls Min and Max on its Points four times: smallest X, smallest Y, largest X, largest Y. Each call enumerates the whole collection again and invokes a delegate per point. Nothing is kept between reads of the property, so every read pays for all of it. The layout code probably asks for these bounds repeatedly during a drag, and a rounded outline is probably made of many short segments, so this is where the work adds up.

All four extremes can come out of a single walk. I put that walk in a small private helper, GetPointBounds, which keeps a running min and max and returns the Rect. Storing the rectangle between reads would save more, but it needs reliable invalidation whenever the geometry is rebuilt or its points change, and a stale rectangle is worse than a slow one. Growing a Rect with Union is also tempting, but it goes through width and height and could introduce rounding differences, whereas comparing coordinates directly does not.

For points (1,1), (3,1) and (3,2), the present lines make twelve selector calls to reach min (1,1) and max (3,2). The new lines visit the three points once in the loop, after reading the first as a seed, and build the same rectangle, 2 wide and 1 high at (1,1). The border inflation then applies to it as before.

The edge cases need care. Min throws InvalidOperationException on an empty sequence, so I seed from First(), which throws the same type; seeding with infinities would quietly yield a nonsense rectangle. With no polylines at all, visualBounds keeps its initial new Rect(), which equals the rectangle built today from two default points. A test should pin the three-point example, an outline with negative coordinates, the case without polylines, and the exception for a polyline without points.

@@ -155,20 +155,13 @@
 
                 if (polyPolyLineEntity != null)
                 {
-                    Point min = new Point();
-                    Point max = new Point();
-
                     // Only the first polyline contributes to the bounds. Without polylines the
                     // bounds stay an empty rect at the origin, which is then only grown by the
                     // border.
                     if (polyPolyLineEntity.PolyLines.Count != 0)
                     {
-                        PolyLine polyLine = polyPolyLineEntity.PolyLines[0];
-                        min = new Point(polyLine.Points.Min(x => x.X), polyLine.Points.Min(x => x.Y));
-                        max = new Point(polyLine.Points.Max(x => x.X), polyLine.Points.Max(x => x.Y));
+                        visualBounds = GetPointBounds(polyPolyLineEntity.PolyLines[0]);
                     }
-
-                    visualBounds = new Rect(min, max);
 
                     // Half the border width is added on each side, because the stroke is centered
                     // on the outline. For example, a 4-dot border adds 2 dots, converted to
@@ -181,6 +174,26 @@
 
                 return visualBounds;
             }
+        }
+
+        /// <summary>
+        /// Calculates the bounding rectangle of a polyline in a single pass over its points.
+        /// </summary>
+        private static Rect GetPointBounds(PolyLine polyLine)
+        {
+            var firstPoint = polyLine.Points.First();
+            Point min = new Point(firstPoint.X, firstPoint.Y);
+            Point max = min;
+
+            foreach (var point in polyLine.Points)
+            {
+                min.X = System.Math.Min(min.X, point.X);
+                min.Y = System.Math.Min(min.Y, point.Y);
+                max.X = System.Math.Max(max.X, point.X);
+                max.Y = System.Math.Max(max.Y, point.Y);
+            }
+
+            return new Rect(min, max);
         }
 
         /// <summary>
